The front tilemap layer only changes when a room trigger swaps cameras. Every other way the view changes leaves it as it was. When the fall reset brings back the follow camera from a small room, the layer stays hidden, and a map change does not set it either. The front layer should follow whichever camera is current, and a map without that layer should not throw.

Trigger wiring is also a chain of hard-coded names. A trigger bound to a camera the rig lacks should log the missing name and keep its inspector cameras, instead of throwing.

Today the camera manager decides whether the current map's TilemapFront layer is visible inside SwapCamera and nowhere else. Leaving a trigger to the right into the right-hand camera hides the layer. Leaving to the left back into the left-hand camera shows it. The rule is tied to the direction of a single trigger crossing, not to the room the player ends up in. Both real triggers have FollowCamera on the left and a small-room camera on the right. So in practice the rule means the layer is visible while FollowCamera is active and hidden in the small rooms. The code just never says so.

This breaks on every other path that changes the current camera. InitVirtualCamera and SetCurrentCamera(string) both switch cameras without touching the layer. The fall reset is known to stop FollowCamera through StopCamera and then restore it, probably through InitVirtualCamera. Take a player who falls while RightSmallRoomCamera is current. The layer was hidden when they entered that room. After the reset FollowCamera is active again, but TilemapFront is still off. The main area is then drawn without its front layer until the player happens to cross a trigger leftwards, and from the follow camera that can no longer happen.

The cause is that the visibility is a property of the room, but it is stored as a side effect of one transition. The fix I want is to record, per camera name, whether the front layer shows while that camera is active. That setting then gets applied whenever a public path makes a camera current. I will keep a table from camera name to a bool: FollowCamera true, RightSmallRoomCamera false, LeftSmallRoomCamera false. For the two triggers that exist, this reproduces exactly what SwapCamera does now.

I apply the setting from a private helper. It looks up the current camera's name in that table, finds TilemapFront under MapManager.Instance.currentMap and sets it active or inactive. InitVirtualCamera calls it right after its private SetCurrentCamera call. The public SetCurrentCamera(string) calls it after assigning currentCamera. SwapCamera no longer touches the layer itself, since both of its branches already go through InitVirtualCamera and get the same result.

I considered putting the call inside the private SetCurrentCamera overload instead, so every switch is covered. The trouble is the constructor. It calls that overload while building the rig, the first time anyone touches CameraManager.Instance. Reaching into MapManager.Instance there could create that manager early, or find no map loaded yet. Keeping the constructor's path free of map access avoids that, and every public path still applies the layer.

The helper is defensive in three ways, and each is needed by the feature rather than added for form. First, if the current camera has no entry in the table, it leaves the layer alone. Second, if currentMap is null, it does nothing. Third, if the map has no TilemapFront child, it does nothing. The third case matters most. Today InitVirtualCamera("FollowCamera", ...) never looks for TilemapFront, so a map without that layer starts fine. Once the follow camera applies its setting on every init, an unguarded Find would throw a NullReferenceException at game start on such a map.

The first guard is a deliberate change. Today any trigger configured in the inspector with other cameras still toggles the layer by crossing direction. With the table, a camera that is not listed leaves the layer as it found it. The layer should belong to the room, so a room that has not declared a preference should not have one forced on it by a trigger's orientation. Adding a room with a front-layer rule becomes one line in the table. I mention this difference in the task so it is not a surprise.

The second half is InitCameraTrigger. It compares the trigger's name against two literals and assigns cameras through cameraDic's indexer. That scales badly, and it throws KeyNotFoundException if the prefab ever loses or renames one of those cameras. The method's comment also promises cameras on all four sides while only left and right exist.

I will move the pairs into a name table. It maps the trigger name to a small private binding class holding the left and right camera names: "CameraTrigger1-1" to FollowCamera and RightSmallRoomCamera, "CameraTrigger1-2" to FollowCamera and LeftSmallRoomCamera. The cameras are resolved through GetCamera, which already logs "不存在名为…的相机" and returns null for an unknown name. If either side is missing, the trigger keeps its inspector values rather than being half-assigned. An unlisted trigger keeps its inspector values as it does today.

I chose a private class over a tuple so the field names read as cameraOnLeft and cameraOnRight at the point of use. It also stays within language features the Unity compiler surely supports. Both tables are field initializers. They are filled before the constructor body runs, although the private SetCurrentCamera that the constructor calls reads neither table.

Some things stay fixed. SwapCamera keeps its signature and its conditions, so CameraTrigger's call still compiles and still swaps only when the active camera is the one on the side being left. StopCamera is untouched, so InteractableDoor's StopCamera("FollowCamera") behaves as before. SetCurrentCamera(string) still throws for an unknown name; its own comment says so and I leave that contract alone. GetCamera and its message are unchanged.

The comments also need updating. The file header should say that rooms carry a front-layer setting and triggers get their cameras from a table. The note at the top of InitVirtualCamera should say the switch applies the new camera's setting. The comments inside SwapCamera about hiding and showing TilemapFront must stop describing a direction rule and say where the layer is now handled.

Two concrete cases show the difference. First, a player in FollowCamera walks right out of CameraTrigger1-1. Before and after, InitVirtualCamera("RightSmallRoomCamera", player) runs and TilemapFront ends up inactive. After, it is because the table says false for that camera. Second, the same player then falls and the follow camera is restored via InitVirtualCamera("FollowCamera", player). Before, TilemapFront stays inactive. After, the helper finds true for FollowCamera and turns the layer back on. A trigger named "CameraTrigger1-1" on a rig whose prefab lacks RightSmallRoomCamera now logs one error and keeps its inspector cameras, instead of throwing from the indexer.

A test should pin down several things. Restoring FollowCamera from a small room shows TilemapFront again. SwapCamera in both directions still leaves the layer as it does today for the two known triggers. A camera not in the table leaves the layer untouched. Initialising FollowCamera on a map without TilemapFront does not throw. An unlisted trigger keeps its cameras, and a binding naming a missing camera logs and leaves the trigger as it was.

@@ -3,7 +3,10 @@
  * every virtual camera by name and keeps at most one active, since turning a camera on and the
  * previous one off is how a view change happens. Room triggers call SwapCamera on exit, the fall
  * reset stops and restores the follow camera, and InitVirtualCamera binds the follow camera to the
- * player and to the current map's bounds.
+ * player and to the current map's bounds. Each room camera may also say whether the map's
+ * TilemapFront layer shows while it is active; that setting is applied whenever InitVirtualCamera or
+ * SetCurrentCamera(string) makes it current. Triggers get their left and right cameras from a table
+ * keyed by trigger name.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -20,6 +23,41 @@
     private Dictionary<string, CinemachineVirtualCamera> cameraDic = new Dictionary<string, CinemachineVirtualCamera>();
 
     /// <summary>
+    /// 各相机激活时当前地图前景层(TilemapFront)是否显示。
+    /// Cameras missing from this table leave the layer as it is.
+    /// </summary>
+    private readonly Dictionary<string, bool> frontLayerVisibleByCamera = new Dictionary<string, bool>
+    {
+        { "FollowCamera", true },
+        { "RightSmallRoomCamera", false },
+        { "LeftSmallRoomCamera", false },
+    };
+
+    /// <summary>
+    /// 触发器名字到其左右相机名字的对应表
+    /// </summary>
+    private readonly Dictionary<string, CameraTriggerBinding> triggerBindings = new Dictionary<string, CameraTriggerBinding>
+    {
+        { "CameraTrigger1-1", new CameraTriggerBinding("FollowCamera", "RightSmallRoomCamera") },
+        { "CameraTrigger1-2", new CameraTriggerBinding("FollowCamera", "LeftSmallRoomCamera") },
+    };
+
+    /// <summary>
+    /// 一个触发器左右两侧的相机名字
+    /// </summary>
+    private class CameraTriggerBinding
+    {
+        public readonly string cameraOnLeft;
+        public readonly string cameraOnRight;
+
+        public CameraTriggerBinding(string cameraOnLeft, string cameraOnRight)
+        {
+            this.cameraOnLeft = cameraOnLeft;
+            this.cameraOnRight = cameraOnRight;
+        }
+    }
+
+    /// <summary>
     /// Private so that only BaseManager's reflection creates it; the first access to Instance
     /// therefore loads and spawns the rig.
     /// </summary>
@@ -57,6 +95,7 @@
     {
         // For FollowCamera, MapManager.Instance.currentMap must be set and must contain a
         // CameraBoundary child with a CompositeCollider2D, or the lookups below throw.
+        // After the switch the new camera's front-layer setting is applied to the current map.
         if (!cameraDic.TryGetValue(cameraName, out CinemachineVirtualCamera camera))
         {
             Debug.LogError("Camera " + cameraName + " not found!");
@@ -80,7 +119,7 @@
 
         SetCurrentCamera(camera);
 
-
+        ApplyFrontLayer();
     }
 
     /// <summary>
@@ -115,17 +154,14 @@
         {
             // Swaps only when the active camera is the one on the side being left. An exit back
             // the way the player came, or an exit while another camera is active, changes nothing.
+            // InitVirtualCamera also shows or hides TilemapFront according to the room entered.
             InitVirtualCamera(cameraFromRight.name, player);
-            // Entering the right-hand room hides the TilemapFront layer, and crossing back shows
-            // it again.
-            MapManager.Instance.currentMap.transform.Find("TilemapFront").gameObject.SetActive(false);
         }
 
         //从右向左
         if (currentCamera == cameraFromRight && triggerExitDir.x < 0)
         {
             InitVirtualCamera(cameraFromLeft.name, player);
-            MapManager.Instance.currentMap.transform.Find("TilemapFront").gameObject.SetActive(true);
         }
     }
 
@@ -160,6 +196,29 @@
         // Unlike the private overload, an unknown name throws KeyNotFoundException from the
         // dictionary indexer.
         currentCamera = cameraDic[cameraName];
+
+        ApplyFrontLayer();
+    }
+
+    /// <summary>
+    /// 根据当前相机所在的房间显示或隐藏当前地图的前景层
+    /// </summary>
+    private void ApplyFrontLayer()
+    {
+        // Cameras without an entry leave the layer alone.
+        if (currentCamera == null || !frontLayerVisibleByCamera.TryGetValue(currentCamera.name, out bool visible))
+            return;
+
+        var currentMap = MapManager.Instance.currentMap;
+        if (currentMap == null)
+            return;
+
+        // Maps without a front layer have nothing to show or hide.
+        var frontLayer = currentMap.transform.Find("TilemapFront");
+        if (frontLayer == null)
+            return;
+
+        frontLayer.gameObject.SetActive(visible);
     }
 
     #endregion
@@ -186,20 +245,21 @@
     /// <param name="trigger"></param>
     public void InitCameraTrigger(CameraTrigger trigger)
     {
-        //根据触发器的名字，拿到它们上下左右的摄像机
-        if (trigger.gameObject.name == "CameraTrigger1-1")
-        {
-            // Only these two trigger names receive cameras here; other triggers keep whatever was
-            // assigned in the inspector.
-            trigger.cameraOnLeft = cameraDic["FollowCamera"];
-            trigger.cameraOnRight = cameraDic["RightSmallRoomCamera"];
-        }
-
-        if (trigger.gameObject.name == "CameraTrigger1-2")
-        {
-            trigger.cameraOnLeft = cameraDic["FollowCamera"];
-            trigger.cameraOnRight = cameraDic["LeftSmallRoomCamera"];
-        }
+        //根据触发器的名字，从对应表中拿到它左右两侧的摄像机
+        // Triggers missing from triggerBindings keep whatever was assigned in the inspector.
+        if (!triggerBindings.TryGetValue(trigger.gameObject.name, out CameraTriggerBinding binding))
+            return;
+
+        var cameraOnLeft = GetCamera(binding.cameraOnLeft);
+        var cameraOnRight = GetCamera(binding.cameraOnRight);
+
+        // A binding that names a camera the rig lacks leaves the trigger untouched; GetCamera has
+        // already logged which name is missing.
+        if (cameraOnLeft == null || cameraOnRight == null)
+            return;
+
+        trigger.cameraOnLeft = cameraOnLeft;
+        trigger.cameraOnRight = cameraOnRight;
     }
     #endregion
 }
